The check that decides whether a 400 response rejected a field such as `service_tier` or `temperature` only understands a body whose top level is an object holding an `error` object. Some OpenAI-compatible gateways send the same error envelope wrapped in a top-level JSON array. Those rejections go unrecognised, so the unsupported field is never treated as rejected. Worse, any body whose top level is not an object escapes the check as an exception instead of a plain "not a rejection". Array-wrapped envelopes should be classified like single ones, and every other shape should simply not count.

Today `Rejects` returns false for anything but status 400. It parses the body with `JsonDocument.Parse` and calls `doc.RootElement.TryGetProperty("error", ...)` straight away. If that yields an `error` object, it reads `param`, `code` and `message` as strings. `canonical` is true when the code is `unsupported_parameter` or `unsupported_value`, or when the message contains "not supported" or "unsupported". With a `param`, the result is an exact ordinal match on the field combined with `canonical`. Without a `param`, the code must be `unsupported_parameter` and the message must quote the field in single or double quotes. The only handler is `catch (JsonException)`.

The gap is the shape of the root. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object, and the catch does not handle that. A 400 body that is a JSON array, a bare string, a number or `null` therefore leaves `Rejects` as an exception. In the chat client the call sits inside the condition that decides whether to mark the priority configuration as rejected, and another call decides whether temperature was rejected. An unexpected body shape there probably surfaces as a failure of the whole request rather than an ordinary error. The array case also matters on its own: some gateways return `[{"error":{...}}]`, and that is a real, canonical rejection which should be remembered like any other.

Take a body of `[{"error":{"message":"Unsupported parameter: 'service_tier'","param":"service_tier","code":"unsupported_parameter"}}]` with status 400 and field `service_tier`. Under the present lines, `TryGetProperty` is called on an array element and throws `InvalidOperationException`. Under the new lines, the root is recognised as an array and its single element is classified as an envelope. `param` equals the field, and `canonical` is true because the code is `unsupported_parameter`, so the result is true. The same envelope without the brackets gives true under both versions.

Now take a body of `"Bad Request"`, a bare JSON string, with status 400. Today that also throws. With the change, the root is not an array, so it goes straight to the envelope check. That check sees a string, not an object, and returns false. The difference is observable to callers: they get false where they used to get an exception. That is the intended outcome and belongs in the task.

I plan to split the work in two. `Rejects` keeps its signature, its status check, its parse and its `JsonException` catch, and only decides the root's shape. A new private helper, `RejectsEnvelope`, takes one `JsonElement` and holds the existing classification unchanged, apart from two things. It first returns false for anything that is not an object, and it reads `error` from the element passed in rather than from the document root. The classification lines move into the helper as they are, only re-indented, so the rules about `param`, `code`, quoting and the two substring checks stay exactly as they are for object bodies. The two existing comments on those rules move with them and stay true.

An alternative the code hints at is widening the catch to also swallow `InvalidOperationException`. That would stop the exception but still classify every array-wrapped rejection as false, which leaves the feature undone. It would also hide genuine misuse elsewhere in the block behind a silent false. Explicitly checking `ValueKind` before touching properties states the accepted shapes in the code and keeps the catch as narrow as it is now.

For arrays, any element that rejects the field is enough, and the loop returns true at the first match. An empty array, or an array whose elements are all non-objects or objects without an `error` object, gives false. Only one level of wrapping is accepted. A nested array inside the outer array is not an object, so the helper returns false for it. I see no gateway behaviour that would justify recursion, and unbounded descent into arbitrary JSON is not something this check should do. The `JsonDocument` stays owned by `Rejects` through its `using`, and the elements handed to the helper are only used before it is disposed, so the helper never touches a disposed document.

Nothing else in the class needs to change. The rejection table, `Key`, `Configuration`, `Accepts`, `MarkRejected` and `Reset` neither see the body nor depend on how it was classified. The chat client keeps calling `Rejects` with the same three arguments for both `service_tier` and `temperature`, so it needs no change either. The header comment says `Rejects` classifies "a response body", so I extend it to say the body may be a single envelope or a top-level array of them. I also add a remarks block under the existing summary of `Rejects` that describes the accepted shapes and notes that other shapes are not rejections.

Tests should pin down several cases. An array holding one canonical envelope with a matching `param` returns true. An array whose first element is unrelated and whose second matches also returns true. An empty array returns false. Bare string, number and `null` bodies return false without throwing. An array-wrapped envelope with status 500 still returns false, because the status check comes first. Existing object-body cases should keep their results, especially a mismatching `param`, which still returns false even when the message names the field, and the quoted-field fallback with no `param`.

One subtle point is worth a test. For an object root, the helper's new non-object guard never fires, and the `error` lookup behaves exactly as before. Any regression in the object path would therefore come from the re-indented lines themselves, and the existing cases cover them directly.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, lock-guarded table of host and model pairs whose request configuration was
  * rejected, each entry lasting 30 minutes. Configuration hashes the full request setup into a
  * fingerprint, Accepts consults the table, and MarkRejected records a fingerprint. Rejects
- * classifies a response body as a rejection of one named field. An entry blocks only the identical
+ * classifies a response body, either a single error envelope or a top-level array of envelopes,
+ * as a rejection of one named field. An entry blocks only the identical
  * fingerprint, and an expired or differing entry is removed on the next Accepts, so changing the
  * key, URL, model or priority flag allows a new attempt.
  */
@@ -67,6 +68,10 @@
     }
 
     /// <summary>Classifies only one parameter named in a canonical 400 rejection.</summary>
+    /// <remarks>
+    /// The body may be a single error envelope or a top-level array of envelopes; the field counts
+    /// as rejected when any envelope rejects it. A body of any other JSON shape is not a rejection.
+    /// </remarks>
     internal static bool Rejects(string field, int status, ReadOnlySpan<byte> body)
     {
         // Only a 400 status can count as a rejection.
@@ -74,19 +79,34 @@
         try
         {
             using var doc = JsonDocument.Parse(body.ToArray());
-            if (!doc.RootElement.TryGetProperty("error", out var error) || error.ValueKind != JsonValueKind.Object) return false;
-            var param = error.TryGetProperty("param", out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
-            var code = error.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null;
-            var message = error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() ?? "" : "";
-            var canonical = string.Equals(code, "unsupported_parameter", StringComparison.OrdinalIgnoreCase) || string.Equals(code, "unsupported_value", StringComparison.OrdinalIgnoreCase) || message.Contains("not supported", StringComparison.OrdinalIgnoreCase) || message.Contains("unsupported", StringComparison.OrdinalIgnoreCase);
-            // When param is present it must equal the field exactly, and either the code or the
-            // message must mark the parameter as unsupported.
-            if (param is not null) return param.Equals(field, StringComparison.Ordinal) && canonical;
-            // Some providers omit param but still name the exact, quoted field in the canonical message.
-            return string.Equals(code, "unsupported_parameter", StringComparison.OrdinalIgnoreCase) &&
-                (message.Contains("'" + field + "'", StringComparison.Ordinal) || message.Contains("\"" + field + "\"", StringComparison.Ordinal));
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Array) return RejectsEnvelope(field, root);
+            // Some gateways wrap the envelope in an array; the first matching envelope decides.
+            foreach (var envelope in root.EnumerateArray())
+            {
+                if (RejectsEnvelope(field, envelope)) return true;
+            }
+            return false;
         }
         catch (JsonException) { return false; }
+    }
+
+    private static bool RejectsEnvelope(string field, JsonElement envelope)
+    {
+        // Only an object can carry the "error" property; strings, numbers, null and nested arrays
+        // are not rejections.
+        if (envelope.ValueKind != JsonValueKind.Object) return false;
+        if (!envelope.TryGetProperty("error", out var error) || error.ValueKind != JsonValueKind.Object) return false;
+        var param = error.TryGetProperty("param", out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+        var code = error.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null;
+        var message = error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() ?? "" : "";
+        var canonical = string.Equals(code, "unsupported_parameter", StringComparison.OrdinalIgnoreCase) || string.Equals(code, "unsupported_value", StringComparison.OrdinalIgnoreCase) || message.Contains("not supported", StringComparison.OrdinalIgnoreCase) || message.Contains("unsupported", StringComparison.OrdinalIgnoreCase);
+        // When param is present it must equal the field exactly, and either the code or the
+        // message must mark the parameter as unsupported.
+        if (param is not null) return param.Equals(field, StringComparison.Ordinal) && canonical;
+        // Some providers omit param but still name the exact, quoted field in the canonical message.
+        return string.Equals(code, "unsupported_parameter", StringComparison.OrdinalIgnoreCase) &&
+            (message.Contains("'" + field + "'", StringComparison.Ordinal) || message.Contains("\"" + field + "\"", StringComparison.Ordinal));
     }
 
     /// <summary>
